A message create endpoint node always produces an endpoint that starts in the `Idle` state, because decomposition fixes that choice. Code that builds this node, such as another node's decomposition, has no way to ask for a different starting state, although the underlying create endpoint node accepts one. Let whoever builds the node choose the endpoint's starting state, and let them read that choice back from the node. The choice must survive when the node is copied. Existing callers that say nothing about the state must keep compiling and keep getting `Idle` endpoints.

In `DecomposeAsync`, this node builds its inner node with `CreateEndpointNode.Create(diagram, DataCommsEndpointState.Idle)`. The state is already a parameter of the inner node, but the argument is a literal at the call. `MessageCreateEndpointNode` has no member that holds a state, and neither its `Create` method nor its constructor accepts one. The limitation therefore lies in this node and not in the one it delegates to.

The need comes from code that builds this node programmatically. `MessageConfigureAndCreateEndpointNode` calls `MessageCreateEndpointNode.Create` with a diagram, its provider and its dependencies, and the source model calls the constructor directly. If either of them wants an endpoint in a state other than `Idle`, its only option today is to bypass this node and repeat its decomposition. I want the state to be a property of the node, fixed at construction and used when the node decomposes.

I considered exposing the state as an extra input terminal, but that is the wrong shape. `CreateEndpointNode.Create` takes the state as an ordinary argument while the graph is being built, so a value flowing through a wire arrives too late. A new terminal would also alter the signature that the source model assembles for itself. A publicly settable property would work, but it would let the state change between construction and decomposition, and nothing here needs that. A read-only view with a private setter is enough.

For compatibility I keep the three-argument `Create` and the four-argument constructor exactly as callers use them, and each one forwards `DataCommsEndpointState.Idle` to a longer form. I prefer this to an optional parameter because the existing signatures stay intact, and the default is written in the forwarding calls where a reader can see it. The two `Create` forms differ in parameter count, so a call that passes `null` for the provider, as the endpoint state tests do, still resolves without ambiguity.

The copy constructor is the easy place to go wrong. It chains to `base(parentNode, nodeToCopy, nodeCopyInfo)` and assigns only `_dataCommsProvider`, so it does not pass through the constructor that receives the state. If I left it alone, a copied node would hold the default value of `DataCommsEndpointState`, whatever that is, instead of the state that was chosen. The compiler probably copies nodes before decomposing them, so the option could be lost without any error. The copy constructor therefore has to carry `InitialEndpointState` over next to the provider.

Take a call `Create(diagram, provider, dependencies)`. Under the present lines, decomposition passes `DataCommsEndpointState.Idle` to the inner node. Under the new lines, the node's `InitialEndpointState` is `Idle`, and decomposition passes that same value. Now take a caller that wants some other state, say `s`. Today there is no argument to put it in, and the inner node receives `Idle` regardless. With the new form, `Create(diagram, provider, dependencies, s)` yields a node whose `InitialEndpointState` is `s`, the inner node is created with `s`, and a copy of the node decomposes with `s` too.

I do not validate the state here. The node only forwards it, and `CreateEndpointNode` is the better judge of which states it supports. What still has to be checked is whether the rest of this node's decomposition works on an endpoint that does not start `Idle`, because until now it has only ever run against that state. No existing caller is exposed to this, since a different state is used only when someone asks for it.

A test should pin down three things. A node built through the existing three-argument `Create` reports `Idle`. A node built with another state reports that state, both directly and after it has been copied. Finally, decomposing such a node should produce an inner create endpoint node that carries the same state, because that is the result callers actually depend on. The first two need no provider, since neither construction nor copying does more with it than store the reference.

@@ -26,6 +26,12 @@
         /// provider.
         /// </summary>
         private DataCommsRefnumProvider _dataCommsProvider;
+
+        /// <summary>
+        /// State in which decomposition creates the endpoint.
+        /// </summary>
+        public DataCommsEndpointState InitialEndpointState { get; private set; }
+
         //---------------------------------------------------------------------
         //                           Node Factory
         //--------------------------------------------------------------------- 
@@ -48,6 +54,23 @@
             DataCommsRefnumProvider dataCommsProvider,
             IEnumerable<DfirDependency> signatureDependencies)
         {
+            return Create(parentDiagram, dataCommsProvider, signatureDependencies, DataCommsEndpointState.Idle);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="MessageCreateEndpointNode"/> whose endpoint starts in the given state.
+        /// </summary>
+        /// <param name="parentDiagram">Parent diagram node.</param>
+        /// <param name="dataCommsProvider">Provider used to resolve DataComms types.</param>
+        /// <param name="signatureDependencies">The signature dependencies.</param>
+        /// <param name="initialEndpointState">State in which the endpoint is created.</param>
+        /// <returns>The new node.</returns>
+        public static MessageCreateEndpointNode Create(
+            Node parentDiagram,
+            DataCommsRefnumProvider dataCommsProvider,
+            IEnumerable<DfirDependency> signatureDependencies,
+            DataCommsEndpointState initialEndpointState)
+        {
             // Terminal names are the lookup keys used by decomposition and propagation. The
             // declared types are generic placeholders that propagation narrows.
             var terminalInfos = new List<CommonPluginNodeTerminalInfo>();
@@ -76,7 +99,8 @@
                 parentDiagram,
                 new PluginNodeTerminalInfo(terminalInfos),
                 dataCommsProvider,
-                signatureDependencies);
+                signatureDependencies,
+                initialEndpointState);
         }
 
         /// <summary>
@@ -90,9 +114,28 @@
             PluginNodeTerminalInfo terminalInfo,
             DataCommsRefnumProvider dataCommsProvider,
             IEnumerable<DfirDependency> signatureDependencies)
+            : this(parentNode, terminalInfo, dataCommsProvider, signatureDependencies, DataCommsEndpointState.Idle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageCreateEndpointNode"/> class whose endpoint starts
+        /// in the given state.
+        /// </summary>
+        /// <param name="parentNode">Parent node.</param>
+        /// <param name="terminalInfo">Terminals of the node.</param>
+        /// <param name="dataCommsProvider">Provider used to resolve DataComms types.</param>
+        /// <param name="signatureDependencies">The signature dependencies.</param>
+        /// <param name="initialEndpointState">State in which the endpoint is created.</param>
+        public MessageCreateEndpointNode(Node parentNode,
+            PluginNodeTerminalInfo terminalInfo,
+            DataCommsRefnumProvider dataCommsProvider,
+            IEnumerable<DfirDependency> signatureDependencies,
+            DataCommsEndpointState initialEndpointState)
             : base(parentNode, terminalInfo, signatureDependencies)
         {
             _dataCommsProvider = dataCommsProvider;
+            InitialEndpointState = initialEndpointState;
         }
 
         /// <summary>
@@ -106,6 +149,7 @@
             NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
             _dataCommsProvider = nodeToCopy._dataCommsProvider;
+            InitialEndpointState = nodeToCopy.InitialEndpointState;
         }
 
         /// <summary>
@@ -158,7 +202,7 @@
             }
 
             // Create a DataComms Create Endpoint VI
-            var createEndpointNode = CreateEndpointNode.Create(diagram, DataCommsEndpointState.Idle);
+            var createEndpointNode = CreateEndpointNode.Create(diagram, InitialEndpointState);
             // Types are copied from this node's terminals, so decomposition relies on type
             // propagation having already run.
             createEndpointNode.ConfigurationInTerminal.DataType = refIn.DataType;
